Applying a preset to a profile gives no sign of what it did. An unknown preset id is ignored in silence, the old settings are discarded without a record, and when a preset's action name matches nothing in the profile, that hotspot quietly keeps its old action. Someone looking into a half-applied preset has nothing to go on. Write diagnostic trace output that covers unknown ids, the joystick settings before and after, every hotspot left unmatched under a readable name, and how many mappings were assigned. The remapping itself must behave exactly as it does now.

RemapByPreset has three outcomes that look the same from outside. It can return early because the id is unknown, it can apply everything, or it can apply the settings and only some of the mappings. It returns void in every case and writes nothing anywhere. The only way to tell these apart today is to step through the method with a debugger or compare the profile by hand before and after.

The partial case matters most. Each preset entry is a pair of hotspot Guid and action name, and the name is compared with profileAction.Name, ignoring case. If the inner loop runs to the end without a match, control simply moves on to the next layer. The existing comment says so: the hotspot keeps its old action and is not marked dirty. That is a reasonable fallback, but a misspelt or renamed action then looks exactly like a mapping the preset never meant to touch.

The unknown id is a smaller version of the same gap. The method is called with an index taken from an event, so a mismatch between the list of choices and the supported ids would probably surface here as a click that does nothing. Leaving the profile alone is right and I keep it. I only want the refusal to leave a warning that names the id.

The settings deserve a record too, because profile.Settings is replaced outright and not merged. Once the assignment has run, nothing in this method holds the previous values. I therefore describe the old object first, assign, and then write one message with both descriptions. I limit it to the two joystick types, left auto corners and right acceleration mode. Dead zones and speeds also return to defaults, but listing every field would bury the useful part.

The cast to FREESettings is an as cast, so the old settings may come out as null, either because there are none or because they are of another type. The description helper has to cope with that, since a diagnostic must never break a remap that works today. It returns the text "no FREESettings" in that case, which is true of both situations and needs no further branching.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it has separate levels for warnings and information, and listeners can be set up without touching this class. The program may have a logger of its own, which still has to be checked, but I don't want to guess at its interface. The Trace calls are compiled only where the TRACE symbol is defined, which the project's build settings probably do; that is worth confirming too.

Changing the return type to a result object would be the other route. It would let the user interface show a message, but it settles a design question nobody has asked, and it would move the reporting into every caller. Throwing on a missing name would be worse, because a preset that applies most of its entries today would start to fail. Trace output leaves the contract alone: same signature, same assignments, same early return.

The next question is how often to report a missing name. Every layer is searched against the same actions list, so a name is found for all layers or for none. A message inside the layer loop would repeat the same fact once per layer. I count the layers searched and the layers assigned for each entry, and compare the two after the layer loop. A profile with no layers gives zero for both, so nothing is wrongly reported as missing when no search took place.

I collect the unmatched entries in a list and write them as a single warning after the outer loop. One line that says how many of the preset's hotspots were missed, followed by the pairs, is easier to find and read than a run of separate warnings. The names in it come from the preset table and not from the profile, so the message doesn't copy any action names the user may have chosen.

A raw Guid in that warning would be of little use, since the reader would have to look it up among the constants. I add a private table from the hotspot constants to short names such as LeftTrigger and RJ_UpperLeft, used only for tracing and left untranslated so the output reads the same in every language. A Guid outside the table falls back to its own text. The table is built when the type is initialized, so its keys must be distinct; a duplicate would throw there, and that needs checking against the constants.

Take a call with the id 9. Under the present lines presetData is null, the method returns, and nothing records that it was ever called. Under the new lines the same return happens with the same untouched profile, but first a warning reads "FREEPresets: preset 9 is unknown, profile left unchanged." No settings message and no count follow, because both come after the return.

Now take preset 0 on a profile with two layers, where no action is called Space. Its entry for HS_Button4 is searched twice and assigned zero times. Today that leaves the old action in both layers without a word. With the new lines the hotspot ends up the same, and the warning contains Button4 -> "Space" exactly once. If an action named SPACE exists instead, the comparison matches, both layers are assigned, and the entry adds 2 to the closing count.

The search itself has to stay as it is. It would be tempting to resolve each name once before going through the layers, or to keep searching after a hit so as to report two actions that share a name. Both would alter which items the foreach casts to ProfileAction, and so when an InvalidCastException can occur. I keep the break at the first match. If such an exception does occur, the settings message is already written and the closing count is absent, which shows where the remap stopped.

A test can attach a listener to Trace and pin down four things: an unknown id gives one warning and leaves settings and mappings as they were; a complete preset gives no warning and a count equal to entries times layers; a missing name appears once however many layers there are, with its hotspot still clean; and a profile without layers yields a count of 0 and no warning. Settings of null should also get through without an exception. Beyond the trace output, a caller should notice no difference.

@@ -5,10 +5,12 @@
  * then, for every table entry and every layer, finds the first profile action whose name matches
  * ignoring case, puts it on that hotspot and marks the mapping dirty. Presets holds translated
  * display names for the same ids, and GetPresets hands out that shared dictionary. Unknown ids
- * leave the profile untouched.
+ * leave the profile untouched. RemapByPreset reports through System.Diagnostics.Trace: an unknown
+ * id, the change of settings, every hotspot whose action name matched nothing, and a final count.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxreRia.BLManager.Entities;
 using Action = IxreRia.BLManager.Entities.Action;
 using Localization;
@@ -221,6 +223,67 @@
         }
 
         /// <summary>
+        /// Short hotspot names for trace output only. They are deliberately not translated, so the
+        /// output reads the same in every language.
+        /// </summary>
+        private static readonly Dictionary<Guid, String> HotspotNames =
+                new Dictionary<Guid, String>
+                        {
+                                {FreeConstants.HS_LeftTrigger,"LeftTrigger"},
+                                {FreeConstants.HS_RightTrigger,"RightTrigger"},
+                                {FreeConstants.HS_ButtonA,"ButtonA"},
+                                {FreeConstants.HS_ButtonB,"ButtonB"},
+                                {FreeConstants.HS_Button1,"Button1"},
+                                {FreeConstants.HS_Button2,"Button2"},
+                                {FreeConstants.HS_Button3,"Button3"},
+                                {FreeConstants.HS_Button4,"Button4"},
+                                {FreeConstants.HS_DPad_Up,"DPad_Up"},
+                                {FreeConstants.HS_DPad_Right,"DPad_Right"},
+                                {FreeConstants.HS_DPad_Down,"DPad_Down"},
+                                {FreeConstants.HS_DPad_Left,"DPad_Left"},
+                                {FreeConstants.HS_LJ_Up,"LJ_Up"},
+                                {FreeConstants.HS_LJ_Right,"LJ_Right"},
+                                {FreeConstants.HS_LJ_Down,"LJ_Down"},
+                                {FreeConstants.HS_LJ_Left,"LJ_Left"},
+                                {FreeConstants.HS_LJ_UpperLeft,"LJ_UpperLeft"},
+                                {FreeConstants.HS_LJ_UpperRight,"LJ_UpperRight"},
+                                {FreeConstants.HS_LJ_LowerLeft,"LJ_LowerLeft"},
+                                {FreeConstants.HS_LJ_LowerRight,"LJ_LowerRight"},
+                                {FreeConstants.HS_RJ_Up,"RJ_Up"},
+                                {FreeConstants.HS_RJ_Right,"RJ_Right"},
+                                {FreeConstants.HS_RJ_Down,"RJ_Down"},
+                                {FreeConstants.HS_RJ_Left,"RJ_Left"},
+                                {FreeConstants.HS_RJ_UpperLeft,"RJ_UpperLeft"},
+                                {FreeConstants.HS_RJ_UpperRight,"RJ_UpperRight"},
+                                {FreeConstants.HS_RJ_LowerLeft,"RJ_LowerLeft"},
+                                {FreeConstants.HS_RJ_LowerRight,"RJ_LowerRight"},
+                        };
+
+        /// <summary>
+        /// Returns the short name of a hotspot, or the Guid as text if it has none.
+        /// </summary>
+        private static String DescribeHotspot(Guid hotspot)
+        {
+            String name;
+            return HotspotNames.TryGetValue(hotspot, out name) ? name : hotspot.ToString();
+        }
+
+        /// <summary>
+        /// Lists the joystick fields that presets set. Accepts null, which stands for a profile
+        /// whose settings are absent or of another type.
+        /// </summary>
+        private static String DescribeSettings(FREESettings settings)
+        {
+            if (settings == null)
+            {
+                return "no FREESettings";
+            }
+            return String.Format("left type {0}, left auto corners {1}, right type {2}, right acceleration {3}",
+                                 settings.LeftJoystickType, settings.LeftJoystickAutoCorners,
+                                 settings.RightJoystickType, settings.RightAccelerationMode);
+        }
+
+        /// <summary>
         /// Precondition: profile is non-null, since its Settings is read before any check. Work
         /// grows as mappings times layers times actions, with at most 28 entries in the presets
         /// defined here.
@@ -232,22 +295,32 @@
             // for an unknown id.
             if (presetData == null)
             {
+                Trace.TraceWarning("FREEPresets: preset {0} is unknown, profile left unchanged.", presetId);
                 return;
             }
             // The whole settings object is replaced, not merged, so dead zones, speeds, Y
             // inversion and SSEMode go back to the constructor defaults, and this happens before
             // any mapping is changed.
+            // The old values are described first, since nothing here keeps them afterwards.
+            String oldSettings = DescribeSettings(profile.Settings as FREESettings);
             profile.Settings = presetData.Settings;
+            Trace.TraceInformation("FREEPresets: preset {0} replaced settings [{1}] with [{2}].",
+                                   presetId, oldSettings, DescribeSettings(presetData.Settings));
             // Fetched once and reused for every entry and layer; preset names are matched against
             // this list.
             List<Action> actions = profile.GetAllActions();
+            Int32 assignedCount = 0;
+            List<String> unmatched = new List<String>();
             foreach (KeyValuePair<Guid, String> kvp in presetData.PresetMappings)
             {
+                Int32 layersSearched = 0;
+                Int32 layersAssigned = 0;
                 // Each layer receives the same assignment, so a preset sets a hotspot on every
                 // layer at once. For example, with preset 0 and two layers, the entry (HS_Button4,
                 // Space) sets that hotspot in both.
                 foreach (KeyValuePair<Int32, Mappings> layer in profile.Layers)
                 {
+                    layersSearched++;
                     // The foreach casts each item to ProfileAction, so every action in the list
                     // must be one, or an InvalidCastException is thrown.
                     foreach (ProfileAction profileAction in actions)
@@ -260,14 +333,29 @@
                             // twice, once for the action and once for the dirty flag.
                             layer.Value[kvp.Key, layer.Key].Action = profileAction;
                             layer.Value[kvp.Key,layer.Key].IsDirty = true;
+                            layersAssigned++;
                             // Stops at the first matching action, so if two actions share a name
                             // the earlier one in the list wins; if none matches, the hotspot keeps
-                            // its old action and is not marked dirty.
+                            // its old action, is not marked dirty and is reported below.
                             break;
                         }
                     }
                 }
-            }
+                assignedCount += layersAssigned;
+                // Every layer is searched in the same action list, so a name is found for all
+                // layers or for none, and one report per hotspot is enough.
+                if (layersAssigned < layersSearched)
+                {
+                    unmatched.Add(String.Format("{0} -> \"{1}\"", DescribeHotspot(kvp.Key), kvp.Value));
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("FREEPresets: preset {0} found no action for {1} of {2} hotspots, which keep their old actions: {3}",
+                                   presetId, unmatched.Count, presetData.PresetMappings.Count,
+                                   String.Join(", ", unmatched.ToArray()));
+            }
+            Trace.TraceInformation("FREEPresets: preset {0} assigned {1} mappings.", presetId, assignedCount);
         }
 
         /// <summary>
